When OK on the awakening result panel leads to a suit activation panel, the announcements can come out wrong. If a suit count has passed several thresholds at once, the highest is shown first and the smaller ones turn up on later clicks, as if the suit had shrunk. If suits change for more than one job while the panel is open, only the last job is checked and the others are forgotten. Each quality should announce only its highest reached threshold, and no changed job should be lost. Keep one suit panel per click, current job first.

The OK handler closes the result panel and then, if SuitActive is set, looks at the suit counts of one job. That job is whatever KengweiIndex holds at the moment of the click. For each quality, from the last index of Suit down to 2, it tries the thresholds 6, 4 and 2 in that order and opens SuitActiveUI for the first one that is reached and not yet flagged in SuitActiveDic.

The first fault is in how those flags are written. Opening the panel for 6 sets only flag 2 of that quality; flags 1 and 0 stay as they were. Because the branches are chained with else if, a flagged top threshold does not end the search for that quality, it just falls through to the next smaller one. A smaller bonus can therefore be announced after a larger one.

Take a job whose Suit[5] is 7 with all three flags false. Today the first OK opens the panel for 6, a second OK for the same job opens the one for 4, and a third opens the one for 2. SuitActive does not stop this, since nothing in the click handler resets it after an announcement. The player sees the same suit apparently going down in steps.

The second fault is in the event side. EN_EAT_SUIT writes the job it names into the static KengweiIndex, and the click handler reads only that static. If the event arrives for job 1 and then for job 3 before the player presses OK, job 3 is checked and job 1 is not. Job 1's new threshold then waits until job 1 happens to be the current one again, which may be much later or never in that session.

For the first fault I want the handler to find the highest reached threshold for a quality and decide on that one alone. If its flag is set, the quality has nothing new to say and the search moves on to the next quality. If it is not set, that flag and all the smaller ones are set together, and the panel opens. In the example above, the first OK opens the panel for 6 and leaves the flags true, true, true; later clicks find nothing for that quality.

An alternative would be to keep the three branches and set the extra flags inside each of them. That handles the jump from nothing to 6, but not the state where flag 2 is already set and flag 1 is not. With Suit[i] at 7 and only flag 2 set, the branch chain would still open the panel for 4. Judging only the highest reached threshold covers both states, and a small table of counts whose index is also the flag index replaces three near-identical blocks.

For the second fault the panel needs to remember which jobs the events named. PersistenLogicMember is declared as the home of resident state and is empty today, so the list belongs there rather than in another static. It outlives a single open and close, which matters because only one suit panel opens per click and the rest have to wait for a later one. It probably starts fresh whenever the panel is initialised again, which is the right moment to forget old jobs.

I keep the limit of one suit panel per click. Opening several SuitActiveUI in a row would depend on how that panel treats an Open while it is already showing, and I would have to check that first. Waiting jobs are simply offered on the next OK, and because the job is passed to SuitActiveUI as an argument, a belated announcement still names the right one.

Order matters for anyone used to the present result. The job in KengweiIndex is checked first, exactly the one that is checked now, and only when it has nothing to announce do the waiting jobs get their turn, oldest first. With events for job 1 and then job 3, where each has a fresh threshold, the first OK announces job 3 as today. The next OK announces job 1, provided the job current by then has nothing new of its own.

I considered dropping SuitActive and testing whether the list is empty instead. EquipmentJuexingUI sets KengweiIndex and EquipmentIndex itself before calling Open, so the current job can be one that no event received by this panel has named. Today such a job is still checked once SuitActive has been set by an earlier event. Relying on the list alone would silently lose that, so the flag stays as the gate and the current job is always included.

A job leaves the list only when a check finds nothing more to announce for it. If job 1 has fresh thresholds in two qualities, the first announcement leaves it waiting and the second quality comes on a later click. An event that brings no new threshold costs one check and then disappears. The check walks a separate list built for the click, so removing a job from the waiting list while walking is safe.

Some edges must not move. Indices 0 and 1 of Suit stay unchecked, and SuitActiveDic is still read only when a count has reached at least 2, so a quality that has no entry there and no suit does not start to throw. The counts are compared inside the helper with the array element itself, which avoids assuming more about its type than the present comparisons do. The statics KengweiIndex and EquipmentIndex are still rewritten by the event as they are now.

Setting the smaller flags does reach beyond this panel, since SuitActiveDic belongs to KengWeiEquipmentUI. If that class announces suits from the same flags, it will probably also stop showing the skipped smaller thresholds, which is the wanted outcome, but its use of them still has to be checked. A count that later drops and rises again to 4 will not announce 4 once 6 has been announced, as long as nobody resets the flags.

A test should pin the jump first: count 7 with no flags gives one panel for 6, three set flags, and no further panel for that quality on the next OK. Count 7 with only flag 2 set should give no panel, and count 5 with no flags should give the panel for 4 and leave flag 2 unset, so that 6 can still be announced. For the jobs, two events before one OK should give the later job's panel at once and the earlier job's on a following OK. A job named twice should wait only once.

@@ -5,8 +5,11 @@
  * because Open registers the EN_EAT_SUIT listener on the receiver that Init creates. While the
  * panel is open, that event stores new slot indices and sets SuitActive. Clicking Btn_Ok runs
  * CloseClick, which closes the panel and then, if SuitActive is set, opens at most one
- * SuitActiveUI for the highest suit threshold not yet flagged.
+ * SuitActiveUI. The job in KengweiIndex is checked first, then the other jobs named by earlier
+ * events. Only the highest threshold a quality has reached is announced; the smaller ones are
+ * flagged along with it. Jobs that still have something to announce wait for the next click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetProto;
 
@@ -53,6 +56,17 @@
 
         public static int EquipmentIndex = 1;
 
+        /// <summary>
+        /// Item counts that activate a suit bonus, in ascending order. The position of a count is
+        /// also the index of its flag in KengWeiEquipmentUI.SuitActiveDic.
+        /// </summary>
+        private static readonly int[] SuitTierCounts = { 2, 4, 6 };
+
+        /// <summary>
+        /// Lowest index of KengWeiInfo.Suit that is checked; it doubles as the PinZhi key.
+        /// </summary>
+        private const int MinSuitPinZhi = 2;
+
 
         /// <summary>
         /// Caches the widgets found in Open so RefreshUI can write to them; it is rebuilt on every
@@ -77,7 +91,42 @@
         //常駐邏輯成員
         private class PersistenLogicMember
         {
-
+            /// <summary>
+            /// Jobs named by EN_EAT_SUIT that may still have a suit to announce, oldest first and
+            /// each at most once. The values are 1-based, like KengweiIndex.
+            /// </summary>
+            private List<int> mPendingSuitJobs = new List<int>();
+
+            public void AddPendingSuitJob(int job)
+            {
+                if (!mPendingSuitJobs.Contains(job))
+                {
+                    mPendingSuitJobs.Add(job);
+                }
+            }
+
+            public void RemovePendingSuitJob(int job)
+            {
+                mPendingSuitJobs.Remove(job);
+            }
+
+            /// <summary>
+            /// The current job followed by the other pending ones. The list is a new one, so the
+            /// pending jobs can be removed while it is walked.
+            /// </summary>
+            public List<int> GetSuitJobsToCheck(int currentJob)
+            {
+                List<int> jobs = new List<int>();
+                jobs.Add(currentJob);
+                for (int i = 0; i < mPendingSuitJobs.Count; ++i)
+                {
+                    if (mPendingSuitJobs[i] != currentJob)
+                    {
+                        jobs.Add(mPendingSuitJobs[i]);
+                    }
+                }
+                return jobs;
+            }
         }
 
         //註冊非常駐事件
@@ -143,7 +192,8 @@
         }
 
         /// <summary>
-        /// Set by EN_EAT_SUIT; CloseClick checks suit thresholds only when this is true.
+        /// Set by EN_EAT_SUIT; CloseClick checks suit thresholds only when this is true. The jobs
+        /// those events named are kept in mPersistenLogicMember.
         /// </summary>
         bool SuitActive = false;
 
@@ -160,6 +210,8 @@
                         // will use.
                         KengweiIndex = (int)evt.GetParam("kengweiIndex");
                         EquipmentIndex = (int)evt.GetParam("equipmentIndex");
+                        // A later event may name another job before the click, so each is kept.
+                        mPersistenLogicMember.AddPendingSuitJob(KengweiIndex);
                         break;
                     }
             }
@@ -259,37 +311,67 @@
             Close();
             if (SuitActive)
             {
-                KengWeiInfo kengweiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob((eFormationJob)KengweiIndex);
-                // Walks the suit counts from the last index down to 2; indices 0 and 1 are never
-                // checked, and the index doubles as the PinZhi key. For each index the thresholds
-                // are tried in the order 6, 4, 2, with flags [2], [1] and [0] recording which
-                // tiers were already shown. The first reached, unflagged tier is flagged, its
-                // panel opened, and the method returns. Example: Suit[i]=7 with flag [2] true and
-                // flag [1] false opens the tier-4 panel.
-                for (int i = kengweiInfo.Suit.Length - 1; i > 1; --i)
-                {
-                    if (kengweiInfo.Suit[i] >= 6 && !KengWeiEquipmentUI.SuitActiveDic[KengweiIndex][(PinZhi)i][2])
-                    {
-                        KengWeiEquipmentUI.SuitActiveDic[KengweiIndex][(PinZhi)i][2] = true;
-                        NewUIModulesManager.GetSingleton().GetUIModules<SuitActiveUI>().Open(KengweiIndex, i, 6);
-                        return;
-                    }
-                    else if (kengweiInfo.Suit[i] >= 4 && !KengWeiEquipmentUI.SuitActiveDic[KengweiIndex][(PinZhi)i][1])
-                    {
-                        KengWeiEquipmentUI.SuitActiveDic[KengweiIndex][(PinZhi)i][1] = true;
-                        NewUIModulesManager.GetSingleton().GetUIModules<SuitActiveUI>().Open(KengweiIndex, i, 4);
-
-                        return;
-                    }
-                    else if (kengweiInfo.Suit[i] >= 2 && !KengWeiEquipmentUI.SuitActiveDic[KengweiIndex][(PinZhi)i][0])
-                    {
-                        KengWeiEquipmentUI.SuitActiveDic[KengweiIndex][(PinZhi)i][0] = true;
-                        NewUIModulesManager.GetSingleton().GetUIModules<SuitActiveUI>().Open(KengweiIndex, i, 2);
-
-                        return;
-                    }
-                }
-            }
+                AnnounceNextSuit();
+            }
+        }
+
+        /// <summary>
+        /// Opens at most one SuitActiveUI. A job stays pending until a check finds nothing left to
+        /// announce for it.
+        /// </summary>
+        private void AnnounceNextSuit()
+        {
+            List<int> jobs = mPersistenLogicMember.GetSuitJobsToCheck(KengweiIndex);
+            for (int i = 0; i < jobs.Count; ++i)
+            {
+                if (AnnounceSuitOfJob(jobs[i]))
+                {
+                    return;
+                }
+                mPersistenLogicMember.RemovePendingSuitJob(jobs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks the job's suit counts from the last index down to MinSuitPinZhi and announces the
+        /// first one whose highest reached tier is unflagged. Example: Suit[i]=7 opens the tier-6
+        /// panel if flag [2] is false, and nothing if it is true, whatever flags [1] and [0] say.
+        /// </summary>
+        private bool AnnounceSuitOfJob(int job)
+        {
+            KengWeiInfo kengweiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob((eFormationJob)job);
+            for (int i = kengweiInfo.Suit.Length - 1; i >= MinSuitPinZhi; --i)
+            {
+                int tier = GetReachedSuitTier(kengweiInfo, i);
+                if (tier < 0 || KengWeiEquipmentUI.SuitActiveDic[job][(PinZhi)i][tier])
+                {
+                    continue;
+                }
+
+                // The smaller tiers are flagged too, so they are not announced after this one.
+                for (int j = 0; j <= tier; ++j)
+                {
+                    KengWeiEquipmentUI.SuitActiveDic[job][(PinZhi)i][j] = true;
+                }
+                NewUIModulesManager.GetSingleton().GetUIModules<SuitActiveUI>().Open(job, i, SuitTierCounts[tier]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index in SuitTierCounts of the highest tier reached, or -1 if there is none.
+        /// </summary>
+        private int GetReachedSuitTier(KengWeiInfo kengweiInfo, int suitIndex)
+        {
+            for (int i = SuitTierCounts.Length - 1; i >= 0; --i)
+            {
+                if (kengweiInfo.Suit[suitIndex] >= SuitTierCounts[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
